An OracleValueComponent can send a parameter without its declared Oracle type and size in cases where they are needed. An output, input/output or return parameter with no starting value gets only DBNull, so the provider has to guess what comes back. An input first built with null stays untyped when a real value is later copied in from another ValueComponent. Non-input parameters should always carry the declared type and size, and so should any parameter holding a real value. A plain null input should stay untyped unless nullAsNull is set, and copying a value should still reuse the existing parameter.

ComponentSqlBuilder decides whether to give the fresh OracleParameter its OracleDbType and Size by looking at two things only: nullAsNull and whether base.Value is null. With nullAsNull false and a null value it takes the middle branch, which writes DBNull.Value and nothing else. Direction has been put on the parameter just above, but it plays no part in that choice.

That is reasonable for an input, where a null has no content to describe. It is wrong for a parameter that the database fills in. An output parameter normally starts out null, and the declared type and size are then the only description the provider has of what it should receive. Leaving them off exactly in that case discards information the component already holds.

The second gap is in SetValue. When the incoming value is another ValueComponent and oracleParameter already exists, the code writes only oracleParameter.Value and deliberately leaves Changed alone, so that the statement is reused. If that parameter was built while the value was null, it never received its type, and nothing on this path supplies it later. The parameter then holds a real value while its type is still left to the provider, although the same value present at build time would have been typed.

Take a component declared as Varchar2 with size 50, direction Output, value null and nullAsNull false. Today the built parameter has its name, its direction and DBNull.Value, with neither Varchar2 nor 50 assigned. With the new rule, the direction is not Input, so OracleDbType becomes Varchar2, Size becomes 50, and Value is still DBNull.Value. InputOutput and ReturnValue behave the same way, because the test is against Input rather than a list of other directions.

Now take an input declared as Clob, built with null, into which a component holding the string "abc" is copied. Today Value becomes "abc" and OracleDbType is never assigned, so the provider probably infers a character type from the string. Under the new rule the value is not null, so Clob and the component's own Size are assigned before "abc" is written. The type comes from the receiving component, not from the source, which matches how only the source's Value is copied.

Both gaps come from the same question being answered in two places, once incompletely and once not at all. I therefore want a single private method, BindParameterValue, that decides on type and size and then writes the value, called from both the builder and the copy path. Patching the middle branch alone would fix outputs and leave the reuse path wrong. The three branches also collapse naturally: they differ only in whether the type is assigned, since the null to DBNull.Value conversion is common to all of them.

The obvious alternative for the copy path is to set Changed and let the builder run again. I don't want that, because the existing comment says the point of this path is to reuse the statement, and a rebuild would create a new OracleParameter and register it with the container again. Another option is to make nullAsNull true everywhere, but that would change what every null input sends. The factory creates components from just a type, a value and a container, which probably means input direction, so its null values should go on being bound as they are now.

Some edges need care. Copying null into an input that is already typed leaves the type in place, as today, because the method never clears anything. Copying a value into a parameter that is already typed assigns the same type and size again, which should be harmless, though it is a little extra work per copy. If the declared type was altered but the component has not been rebuilt, Changed is probably still set, and the next build replaces the parameter anyway.

Two effects are worth knowing for callers. A declared Size now also applies to a value copied into a parameter that began as null, so an overlong string is treated as it would be had it been there from the start. An output declared without a useful size still gets whatever base.Size holds, so this does not invent a length for it. Code that reads output values back may also receive the provider's representation for the declared type instead of the inferred one; that still has to be checked where such values are consumed.

The comment on nullAsNull and its constructor documentation have to say that the flag concerns inputs only. Tests should pin down a null Output keeping its type and size, a null Input with the flag off staying untyped, the same Input with the flag on being typed, and a null Input that later receives a copied value. That last test should also assert that the OracleParameter object is the same one before and after the copy, since reuse is the behaviour most easily lost here.

@@ -26,8 +26,9 @@
         private OracleDbType oracleDbType = OracleDbType.Object;
         private OracleParameter oracleParameter = null;
         /// <summary>
-        /// When true, the built parameter carries OracleDbType and Size even for a null value; when
-        /// false, a null value leaves both to the provider.
+        /// When true, a built input parameter carries OracleDbType and Size even for a null value;
+        /// when false, a null input leaves both to the provider. Parameters of any other direction
+        /// carry both whatever this flag says.
         /// </summary>
         private bool nullAsNull = false;
         /// <summary>
@@ -124,7 +125,8 @@
         /// <param name="oracleDbType">Oracle数据库的专用数据类型的标识符。</param>
         /// <param name="size">参数的最大长度值。</param>
         /// <param name="direction">参数的方向。</param>
-        /// <param name="nullAsNull">是否对空值也指定数据类型和长度。</param>
+        /// <param name="nullAsNull">是否对输入参数的空值也指定数据类型和长度，
+        /// 其它方向的参数总是指定。</param>
         /// <param name="value">参数值。</param>
         /// <param name="container">SQL语句的容器。</param>
         internal OracleValueComponent(OracleDbType oracleDbType,
@@ -212,10 +214,9 @@
                 this._value = ((ValueComponent)value).Value;
                 if (this.oracleParameter != null)
                 {
-                    // A C# null is written as DBNull.Value, the ADO.NET marker for a database
-                    // NULL.
-                    this.oracleParameter.Value
-                        = base.Value == null ? DBNull.Value : base.Value;
+                    // A parameter built for a null input may not carry its type yet, so the
+                    // type and size are settled again together with the value.
+                    this.BindParameterValue(this.oracleParameter);
                 }
                 else
                 {
@@ -264,26 +265,7 @@
                     this.baseParameterName, null);
                 this.oracleParameter.Direction = base.Direction;
 
-                // Example: with Value null and nullAsNull false, the parameter gets only its name,
-                // direction and DBNull.Value. With nullAsNull true, the same null value also gets
-                // OracleDbType and Size.
-                if (this.nullAsNull)
-                {
-                    this.oracleParameter.OracleDbType = this.OracleDbType;
-                    this.oracleParameter.Size = base.Size;
-                    this.oracleParameter.Value
-                        = base.Value == null ? DBNull.Value : base.Value;
-                }
-                else if (base.Value == null)
-                {
-                    this.oracleParameter.Value = DBNull.Value;
-                }
-                else
-                {
-                    this.oracleParameter.OracleDbType = this.OracleDbType;
-                    this.oracleParameter.Size = base.Size;
-                    this.oracleParameter.Value = base.Value;
-                }
+                this.BindParameterValue(this.oracleParameter);
 
                 // Without a container the parameter is built but registered nowhere. Changed is
                 // still cleared, so it is not rebuilt until something else changes.
@@ -307,6 +289,28 @@
         }
 
         /// <summary>
+        /// 将参数值写入OracleParameter，并在需要时指定数据类型和长度。
+        /// </summary>
+        /// <param name="param">OracleParameter。</param>
+        private void BindParameterValue(OracleParameter param)
+        {
+            object value = base.Value;
+
+            // Example: a null Input with nullAsNull false gets only DBNull.Value. A null Output
+            // also gets OracleDbType and Size, because the provider needs them to receive the
+            // returned value.
+            if (value != null || this.nullAsNull
+                || base.Direction != ParameterDirection.Input)
+            {
+                param.OracleDbType = this.OracleDbType;
+                param.Size = base.Size;
+            }
+
+            // A C# null is written as DBNull.Value, the ADO.NET marker for a database NULL.
+            param.Value = value == null ? DBNull.Value : value;
+        }
+
+        /// <summary>
         /// 初始化实例。
         /// </summary>
         protected override void InitInstance()
